Rectangles always paint with a fully opaque fill. The filled style uses alpha 255, and nothing on the control lets a caller make the fill see-through. A rectangle placed over cover artwork therefore hides whatever lies under it. The only alternative is reaching into the brush directly.

A caller should be able to set how opaque a rectangle's fill is, from fully clear (outline only) to solid. The setting should be available when the rectangle is created and afterwards. It must survive copying and saving, and it must not change the saved file layout.

Today the filled constructor sets `backBrush.Color` to `Color.FromArgb(255, 184, 168, 226)`, so the fill is always fully opaque. `Draw` and `Print` both call `FillRectangle` with `backBrush` before stroking the border with `frontPen`. Nothing in the class exposes the fill's alpha. A caller who wants a translucent box, or just an outline over a cover image, would have to replace `backBrush` by hand. Any rectangle laid over artwork covers it completely.

The persistence side already carries what I need. `Save` writes `backBrush.Color.ToArgb()` and `Restore` rebuilds the brush with `Color.FromArgb(col)`. Both keep all four channels, so the alpha byte already round-trips. `MyCopy` and `CopyFrom` build a new `SolidBrush` from the full color, so they keep alpha too. If opacity lives in the back color's alpha, it persists and clones for free, and the stream layout stays exactly as it is. That matters because the reader in the audio CD code reads the fields positionally after the type name. Any extra field appended to the stream would misalign everything that follows.

That rules out the other obvious design, a separate opacity field on the control. It would need its own slot in `Save`/`Restore` and would change the stored format. I also won't touch the border: `frontPen` stays as it is, so the outline remains visible however clear the fill gets.

I'll expose an integer property `FillOpacity` in the 0–255 range, matching `Color.A`. The getter returns `backBrush.Color.A`. The setter clamps to 0..255, because `Color.FromArgb(int, Color)` rejects alpha values outside that range. It then assigns `new SolidBrush(Color.FromArgb(alpha, backBrush.Color))`. Replacing the brush rather than mutating its `Color` follows what `CopyFrom` and `Restore` already do. It also avoids affecting any other object that might hold the same brush. I'll also add a `TKRectangle(bool fill, int fillOpacity)` constructor that chains to `this(fill)` and then applies the opacity, so creation sites can ask for a translucent filled box in one step. `new TKRectangle(true)` and `new TKRectangle()` still bind to their existing constructors, and object initializers keep working.

Take two examples. With `new TKRectangle(true, 128)`, the back color becomes ARGB(128, 184, 168, 226). `Draw` fills at half strength and `Save` writes 0x80B8A8E2 as the second int. `Restore` reads that back and `FillOpacity` returns 128 again; today the same int would always have alpha 0xFF. Setting `FillOpacity = 300` stores 255, and `FillOpacity = -5` stores 0.

At opacity 0 the fill is invisible, so calling `FillRectangle` is wasted work. Skipping it makes the outline-only case explicit in both `Draw` and `Print`, each guarded on `backBrush.Color.A > 0`. The rendered result is identical either way. The border calls are untouched, and so is the rule in `Print` that drops shapes whose top lands more than 15 units above y.

One edge case: the unfilled constructor only sets the pen color, so the default back color comes from the base class. If that default is fully transparent, raising `FillOpacity` on an unfilled rectangle reveals whatever RGB that color carries, probably white for `Color.Transparent`. That is consistent: the property controls opacity, not hue. I'll also extend the `Save` comment to say that opacity travels in the alpha byte of the second int, so nobody later adds a field for it.

Tests should cover four things. First, a save/restore round-trip keeps a non-255 `FillOpacity`. Second, `MyCopy` and `CopyFrom` preserve it. Third, out-of-range values clamp to 0 and 255. Fourth, the two-argument constructor applies the filled colors before the opacity, so RGB 184, 168, 226 survives with the requested alpha.

@@ -22,8 +22,30 @@
             frontPen.Color = Color.FromArgb(255, 86, 92, 202);
         }
 
+        public TKRectangle(bool fill, int fillOpacity)
+            : this(fill) {
+            // Applied after the fill colors so the chosen opacity replaces their alpha of 255.
+            FillOpacity = fillOpacity;
+        }
+
+        /// <summary>
+        /// Opacity of the fill from 0 (outline only) to 255 (solid); values outside that range are
+        /// clamped. It is kept in the alpha of the back color, so copies and saved files carry it.
+        /// </summary>
+        public int FillOpacity {
+            get { return backBrush.Color.A; }
+            set {
+                int alpha = value;
+                if (alpha < 0) alpha = 0;
+                if (alpha > 255) alpha = 255;
+                backBrush = new SolidBrush(Color.FromArgb(alpha, backBrush.Color));
+            }
+        }
+
         public override void Draw(Graphics g) {
-            g.FillRectangle(backBrush, Left, Top, Width, Height);
+            // A fully clear fill is skipped so only the border is painted.
+            if (backBrush.Color.A > 0)
+                g.FillRectangle(backBrush, Left, Top, Width, Height);
             g.DrawRectangle(frontPen, Left, Top, Width, Height);
         }
 
@@ -36,7 +58,8 @@
                 // Size multiplies OriginalW and OriginalH by w and h directly, without the BGW/BGH
                 // division used for position.
                 SizeF drawSize = new SizeF(OriginalW * w, OriginalH * h);
-                g.FillRectangle(backBrush, drawPoint.X, drawPoint.Y, drawSize.Width, drawSize.Height);
+                if (backBrush.Color.A > 0)
+                    g.FillRectangle(backBrush, drawPoint.X, drawPoint.Y, drawSize.Width, drawSize.Height);
                 g.DrawRectangle(frontPen, drawPoint.X, drawPoint.Y, drawSize.Width, drawSize.Height);
             }
         }
@@ -72,7 +95,8 @@
         public override void Save(ref BinaryWriter bw) {
             // Writes the type name, six floats and two ARGB ints in that order; Restore reads the
             // same order but starts at the first float, so its caller must already have read the
-            // name.
+            // name. The fill opacity travels as the alpha byte of the second int and needs no
+            // field of its own.
             bw.Write(this.GetType().Name);
             bw.Write(OriginalX);
             bw.Write(OriginalY);
